Every call to the sidecar shares one 45-second limit, whatever the call does. An event poll that asks the sidecar to hold the request for 45 seconds or longer is therefore cut off by our own client when nothing happens, and a stuck sidecar blocks a simple state read for the full 45 seconds.

Give each call a limit that suits it. Event polls should outlast the requested wait by 15 seconds, for waits up to an hour. State, QR and ack should give up after 10 seconds. Link, logout and send keep 45. Timeouts and caller cancellation must still surface as they do now, with the timeout message naming the call.

The client sets `Timeout = TimeSpan.FromSeconds(45)` on the one `HttpClient` it owns, and every method goes through that client with only the caller's token. So 45 seconds is the limit for a state read, a logout, a message send and an event poll alike. The class summary says as much. That is simple, but the calls do very different things, and one of them carries its own duration as an argument.

That one is `GetEventsAsync`. It puts `waitSeconds` into the query as `wait`, which asks the sidecar to hold the request open until something happens or the wait runs out. Nothing relates that number to the client's limit. With `after` 120 and `waitSeconds` 60 the request goes to `events?after=120&wait=60`; if no event arrives, the sidecar is still properly waiting when the client gives up at 45 seconds, and the caller gets a `TaskCanceledException` instead of an empty list. At exactly 45 the two clocks race. The existing poller probably passes something smaller, but the method accepts the larger value and then cannot honour it.

The opposite problem sits in the short calls. State, QR and ack look like things the sidecar answers from what it already holds, over loopback. If the process accepts a connection but has hung, a caller asking for the state learns nothing for 45 seconds. A loopback lookup that has not answered in 10 seconds is not going to become useful by waiting longer, so I want those three to fail sooner.

Link, logout and send are different again. They presumably make the sidecar talk to WhatsApp itself, and a slow network there is ordinary. I see no reason in this code to shorten or lengthen them, so they stay at 45 seconds. For sends in particular a shorter limit would report failure for messages that may still go out.

The mechanism follows from how `HttpClient` works. Its `Timeout` is one value per client and cannot be changed once requests have started, so it cannot vary by call. Raising it to cover the longest poll would make the short calls worse. A second client for polling would repeat the handler setup and the bearer header to gain just one more fixed number, and a fixed number still cannot follow `waitSeconds`. I therefore switch the built-in limit off with `Timeout.InfiniteTimeSpan` and run each request under a token linked to the caller's, cancelled after that call's own budget.

Switching the built-in limit off is only safe if every request passes through the new helper, because one that does not would wait forever on a hung sidecar. That is why all seven calls change together: state, QR, link, logout, events, ack and send. I keep each `GetAsync`, `PostAsync` and `PostAsJsonAsync` call as it is and wrap it in a lambda that receives the limited token, so paths, bodies and serializer options remain exactly the same.

The budget has to cover the response body as well as the headers. These calls use the default completion mode, which buffers the content before the task completes, so the wait for the body happens inside the helper. Once it returns, the linked source can be disposed, and later reads of the content work on a buffer with the caller's own token.

The exception shape matters more than the timing. Today a client timeout arrives as a `TaskCanceledException` with a `TimeoutException` inside, and the filter in `SendAsync` relies on the first part: it turns a `TaskCanceledException` into `SIDECAR_UNREACHABLE` when the caller has not cancelled. With a linked token, the platform would see an ordinary cancellation and leave out the inner `TimeoutException`. The helper therefore rebuilds that pair itself. Since it knows which call it is running, the message can name it and its limit, for instance that the sidecar did not answer "state" within 10 seconds.

Caller cancellation needs the same care. If I let the exception through untouched, its `CancellationToken` would be the linked one, and code comparing it with its own token would stop recognising its own cancellation. So when `ct` is cancelled, the helper throws a `TaskCanceledException` carrying `ct`. That check comes first, because cancelling `ct` cancels the linked source too and would otherwise look like a timeout. A third case is the client being disposed while a request is in flight: neither token is cancelled then, no filter matches, and the cancellation passes through as it is.

The poll budget is the requested wait plus 15 seconds. For a wait of 60 that gives 75, so the quiet poll above ends with the sidecar's own answer. For a wait of 25 it gives 40 where there are 45 today, which still leaves the sidecar 15 seconds beyond the time it was asked to take. Waits below 30 thus get a slightly tighter limit than now and waits above 30 a looser one, and a hung sidecar is noticed a fixed time after it should have replied.

Odd values of `waitSeconds` should not start throwing. A large negative one would yield a negative delay that `CancelAfter` rejects, and a huge one would exceed what the timer accepts. For the budget only, I clamp the value between 0 and 3600. A wait of -5 gets 15 seconds and a wait of 100000 gets 3615. The query still carries whatever the caller passed, so the sidecar keeps deciding what such a number means.

Callers should need no code changes. No public signature moves, the launcher still builds the client with a port and a token, and the endpoint that catches `WhatsAppSidecarException` to return its code sees that type under the same conditions as before. What they can notice is the timing and the text of the timeout message. It remains to be checked that nobody passes a token with its own deadline chosen around the 45 seconds; such a token would still work, but might no longer be the first to fire on a state read.

An ack that times out after 10 seconds may still have reached the sidecar. That ambiguity already exists at 45 seconds, and since the call sends an `upTo` position and not a single item, repeating it is probably harmless. I do not add a retry; that decision belongs with whoever drives the cursor.

Tests can use a small loopback listener that accepts a request and stays silent. A state read should fail after about 10 seconds with a `TaskCanceledException` whose inner exception is a `TimeoutException`, and whose message contains "state". A poll with a wait of 46, answered with an empty events array after 46 seconds, should return an empty list; it is slow but is the case that matters. Cancelling the caller's token mid-request should give an exception carrying that same token, including from `SendAsync`, and an unanswered send should still come back as `Failed` with `SIDECAR_UNREACHABLE`. Negative and very large waits should reach the listener unchanged.

@@ -14,11 +14,36 @@
 
 /// <summary>
 /// Typed loopback client for the sidecar's control + cursor + send + state
-/// contract. All requests share a 45s request timeout and the caller's
-/// cancellation token.
+/// contract. Every request runs under the caller's cancellation token and a
+/// time budget that fits the call: short for local lookups, longer for calls
+/// that reach WhatsApp, and the requested wait plus a margin for event polls.
 /// </summary>
 public sealed class WhatsAppSidecarHttpClient : IWhatsAppSidecarClient, IDisposable
 {
+    /// <summary>
+    /// Budget for calls the sidecar answers from what it already holds: state,
+    /// QR and ack. A loopback lookup this late means the sidecar is stuck.
+    /// </summary>
+    private static readonly TimeSpan LocalCallTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Budget for calls that may have to wait for WhatsApp itself: link,
+    /// logout and send.
+    /// </summary>
+    private static readonly TimeSpan RemoteCallTimeout = TimeSpan.FromSeconds(45);
+
+    /// <summary>
+    /// Time an event poll is given on top of the wait it asked for, so that a
+    /// quiet poll is ended by the sidecar's answer and not by this client.
+    /// </summary>
+    private static readonly TimeSpan PollMargin = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Longest wait the poll budget follows. It bounds the budget only; the
+    /// wait sent to the sidecar is always the caller's.
+    /// </summary>
+    private const int MaxPollWaitSeconds = 3600;
+
     private readonly HttpClient _http;
 
     /// <summary>
@@ -37,7 +62,9 @@
             // The trailing slash lets relative paths such as "events/ack" resolve under the root
             // of the loopback port.
             BaseAddress = new Uri($"http://127.0.0.1:{port}/"),
-            Timeout = TimeSpan.FromSeconds(45)
+            // The client-wide limit is off because it cannot vary by call. Every request must go
+            // through WithinAsync, which applies the budget of that call instead.
+            Timeout = Timeout.InfiniteTimeSpan
         };
         _http.DefaultRequestHeaders.Authorization =
             new AuthenticationHeaderValue("Bearer", token);
@@ -45,13 +72,17 @@
 
     public async Task<WhatsAppSidecarRemoteState> GetStateAsync(CancellationToken ct)
     {
-        using var res = await _http.GetAsync("state", ct);
+        using var res = await WithinAsync(
+            LocalCallTimeout, "state",
+            limited => _http.GetAsync("state", limited), ct);
         return await ReadAsync<WhatsAppSidecarRemoteState>(res, ct);
     }
 
     public async Task<string?> GetQrAsync(CancellationToken ct)
     {
-        using var res = await _http.GetAsync("qr", ct);
+        using var res = await WithinAsync(
+            LocalCallTimeout, "qr",
+            limited => _http.GetAsync("qr", limited), ct);
         // A 404 means no QR code is on offer and yields null; other failure statuses throw, and a
         // body without a "qr" property also yields null.
         if (res.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
@@ -63,7 +94,9 @@
     public async Task<WhatsAppSidecarRemoteState> LinkAsync(
         string method, string? phone, CancellationToken ct)
     {
-        using var res = await _http.PostAsJsonAsync("link", new { method, phone }, Json, ct);
+        using var res = await WithinAsync(
+            RemoteCallTimeout, "link",
+            limited => _http.PostAsJsonAsync("link", new { method, phone }, Json, limited), ct);
         if (res.StatusCode == System.Net.HttpStatusCode.BadRequest)
         {
             // An unknown/invalid method must never fall through to a QR attempt.
@@ -77,7 +110,9 @@
 
     public async Task<WhatsAppSidecarRemoteState> LogoutAsync(CancellationToken ct)
     {
-        using var res = await _http.PostAsync("logout", content: null, ct);
+        using var res = await WithinAsync(
+            RemoteCallTimeout, "logout",
+            limited => _http.PostAsync("logout", content: null, limited), ct);
         return await ReadAsync<WhatsAppSidecarRemoteState>(res, ct);
     }
 
@@ -86,8 +121,14 @@
     {
         // There is no using here because ReadAsync's default dispose releases the response in its
         // finally block.
-        var body = await _http.GetAsync(
-            $"events?after={after}&wait={waitSeconds}", ct);
+        // The budget follows the requested wait: 60 gives 75s. Clamping keeps a negative or huge
+        // wait from producing a delay the timer rejects; the query still carries the raw value.
+        var budget = PollMargin
+            + TimeSpan.FromSeconds(Math.Clamp(waitSeconds, 0, MaxPollWaitSeconds));
+        var body = await WithinAsync(
+            budget, "events",
+            limited => _http.GetAsync(
+                $"events?after={after}&wait={waitSeconds}", limited), ct);
         var resp = await ReadAsync<EventsResponse>(body, ct);
         // A missing or null events array becomes an empty list, so callers never receive null.
         return resp.Events ?? new List<WhatsAppSidecarEvent>();
@@ -95,7 +136,9 @@
 
     public async Task AckAsync(long upTo, CancellationToken ct)
     {
-        using var res = await _http.PostAsJsonAsync("events/ack", new { upTo }, Json, ct);
+        using var res = await WithinAsync(
+            LocalCallTimeout, "events/ack",
+            limited => _http.PostAsJsonAsync("events/ack", new { upTo }, Json, limited), ct);
         res.EnsureSuccessStatusCode();
     }
 
@@ -105,8 +148,10 @@
         HttpResponseMessage res;
         try
         {
-            res = await _http.PostAsJsonAsync(
-                "messages", new { clientMessageId, chatKey, text }, Json, ct);
+            res = await WithinAsync(
+                RemoteCallTimeout, "messages",
+                limited => _http.PostAsJsonAsync(
+                    "messages", new { clientMessageId, chatKey, text }, Json, limited), ct);
         }
         catch (Exception e) when ((e is HttpRequestException or TaskCanceledException) && !ct.IsCancellationRequested)
         {
@@ -140,6 +185,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs one request under its own time budget. Running out of time throws
+    /// TaskCanceledException with an inner TimeoutException, the same shape as
+    /// HttpClient's own timeout; a caller's cancellation carries the caller's
+    /// token.
+    /// </summary>
+    private static async Task<HttpResponseMessage> WithinAsync(
+        TimeSpan budget, string call,
+        Func<CancellationToken, Task<HttpResponseMessage>> request, CancellationToken ct)
+    {
+        // The response content is buffered before the request task completes, so the budget covers
+        // the body too and the linked source can be disposed on return.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(budget);
+        try
+        {
+            return await request(limit.Token);
+        }
+        catch (OperationCanceledException e) when (ct.IsCancellationRequested)
+        {
+            // Checked first, because cancelling ct cancels the linked source as well.
+            throw new TaskCanceledException(e.Message, e, ct);
+        }
+        catch (OperationCanceledException e) when (limit.IsCancellationRequested)
+        {
+            throw new TaskCanceledException(
+                $"The sidecar did not answer \"{call}\" within {budget.TotalSeconds:0} seconds.",
+                new TimeoutException(e.Message, e));
+        }
+        // Any other cancellation, such as this client being disposed mid-request, passes through.
+    }
+
     private static async Task<string?> ErrorCodeAsync(HttpResponseMessage res, CancellationToken ct)
     {
         try
